Building the normal and infinity map lists repeats the same steps in two places. Each list first looks up its clone template by hand before the tables are filled. Each map item is also wired up twice in the same way: once for the template and once for every clone. The lists should be built the same way with less repetition, so the two modes cannot drift apart when list building changes.

Today onInitialized builds the lists in two near-identical pairs of lines. Each pair finds the first component of a given type with GetComponentsInChildren(true)[0], stores it in a field (mapItem or ifinityMapItem), and passes it to InstantialteForTables together with the tables and the chapter map dictionary. Only the component type and the data differ, so the lookup belongs inside the method that uses the template. Inside InstantiateMapUIItems there is a second repeat. The template branch calls SetData(list[0], this.OnCilckMap) and then adds the template to mapItemsDictionary. The clone loop does the same SetData plus dictionary add for list[i]. If the click callback or the lookup key ever changes, both sites have to be kept in step by hand.

For the first repeat I make InstantialteForTables generic in T, constrained to AbstractMapUIItem. It looks up the template itself and returns it, so onInitialized just assigns the result to the typed field. I considered a separate lookup helper called twice from onInitialized. That would still leave the caller pairing a lookup with a build call each time, and the generic method removes the pairing entirely. GetComponentsInChildren<T>(true) is already used this way, and the returned T converts to AbstractMapUIItem when it is handed on to InstantiateMapUIItems, whose signature stays as it is. The method is private, so no other class depends on its parameter list. The order of work is also unchanged: the infinity template is still looked up only after the normal tables are filled. For the second repeat, a small RegisterMapItem does the SetData call with OnCilckMap and the dictionary add. Both the template branch and the loop call it.

One ordering detail needs care. In the loop, SetData comes before SetActive(true), and the dictionary add comes after. With the helper, the add moves ahead of activation, and SetData still runs before activation. The dictionary is only read when a center event arrives. If anything, an earlier add only makes the item findable sooner, so I accept this. I do not move SetActive into the helper. The template can be inactive, since it is found with includeInactive set to true, and the current code never activates it.

Take an example: a table whose parent is named for a chapter with 4 maps, with the template already under that table. Today the template gets list[0] and clones are made for list[3], list[2] and list[1], all four keyed in the dictionary. After the refactor the result is exactly the same. If the template sits elsewhere, index stays 0 and all four maps are cloned, as before. A table whose parent name has no chapter still gets no items but keeps its center hookup.

A test should check that after onInitialized, mapItem and ifinityMapItem refer to the first MapUIItem and InfinityMapUIItem found under the state. It should also check that every created item, the template included when it sits in a table, resolves through the dictionary to its model when centered.

@@ -48,12 +48,8 @@
 	{
 		base.onInitialized();
 
-        // The first MapUIItem found, including inactive ones, serves as the clone template.
-        mapItem = this.GetComponentsInChildren<MapUIItem>(true)[0];
-		this.InstantialteForTables (mapItem, chapterTables, GameMapDataBase.Instance.chapterMaps);
-
-        ifinityMapItem = this.GetComponentsInChildren<InfinityMapUIItem>(true)[0];
-        this.InstantialteForTables(ifinityMapItem, chapterInfinityTables, GameMapDataBase.Instance.infinityChapterMaps);
+        mapItem = this.InstantialteForTables<MapUIItem>(chapterTables, GameMapDataBase.Instance.chapterMaps);
+        ifinityMapItem = this.InstantialteForTables<InfinityMapUIItem>(chapterInfinityTables, GameMapDataBase.Instance.infinityChapterMaps);
 
         InitSubState();
 	}
@@ -65,8 +61,13 @@
         SubStateMachine.addState(new MapUIStateInfinityMode());
     }
 
-	private void InstantialteForTables(AbstractMapUIItem mapItem, UITable[] tables, Dictionary<string, List<GameMapModel>> chapterMaps)
-	{
+	/// <summary>
+	/// Uses the first T found under this state, including inactive ones, as the clone template for
+	/// every table, and returns that template.
+	/// </summary>
+	private T InstantialteForTables<T>(UITable[] tables, Dictionary<string, List<GameMapModel>> chapterMaps) where T : AbstractMapUIItem
+	{
+		T mapItem = this.GetComponentsInChildren<T>(true)[0];
 		for (int i = 0; i < tables.Length; i++) {
 			Transform t = tables [i].transform;
 			List<GameMapModel> list = null;
@@ -82,6 +83,16 @@
 				centerOnChild.enabled = true;
 			}
 		}
+		return mapItem;
+	}
+
+	/// <summary>
+	/// Binds the model and click callback to the item and registers it for center lookups.
+	/// </summary>
+	private void RegisterMapItem(AbstractMapUIItem item, GameMapModel model)
+	{
+		item.SetData(model, this.OnCilckMap);
+		mapItemsDictionary.Add(item.gameObject, item);
 	}
 
 	private void InstantiateMapUIItems(Transform parent, List<GameMapModel> list, AbstractMapUIItem toInstalate, UITable table)
@@ -94,8 +105,7 @@
         if (toInstalate.cachedTransform.parent == parent)
         {
             index = 1;
-            toInstalate.SetData(list[0], this.OnCilckMap);
-            mapItemsDictionary.Add(toInstalate.gameObject, toInstalate);
+            this.RegisterMapItem(toInstalate, list[0]);
         }
 
         for (int i = list.Count - 1; i >= index; i--)
@@ -107,9 +117,8 @@
             mapItem.cachedTransform.localPosition = toInstalate.cachedTransform.localPosition;
             mapItem.cachedTransform.localScale = toInstalate.cachedTransform.localScale;
             mapItem.cachedTransform.localRotation = Quaternion.identity;
-            mapItem.SetData(list[i], this.OnCilckMap);
+            this.RegisterMapItem(mapItem, list[i]);
             mapItem.gameObject.SetActive(true);
-            mapItemsDictionary.Add(mapItem.gameObject, mapItem);
         }
 		table.Reposition ();
 	}
